The two directions of the percent converter each carry their own copy of the same error handling: attempt the conversion, log any exception, hand back a substitute value. Only the substitute differs, so the few lines that deal with percentages are buried in repeated scaffolding, and a change to the failure policy has to be made twice. Please simplify the class so that this policy is stated once and each direction reads as just its own conversion. Bindings must see no difference: same displayed text, same values written back, same substitute values, and failures still logged.

Convert and ConvertBack are built the same way. Each opens a try, does a small amount of work, and ends in a catch that calls Util.LogError(ex) and returns a fixed value: string.Empty when formatting for display, DependencyProperty.UnsetValue when reading text back. The only real difference between the two catch blocks is that value. The percentage logic itself is one ToString("p") call in one direction, and a little text cleanup plus a division by 100 in the other, so the scaffolding takes up about as much room as the work.

I want the shared shape to live in one private static method that takes the conversion as a Func<object> and the fallback as an object. It runs the delegate inside the try, and on an exception it logs and returns the fallback. Both public methods then become a single return statement that passes a lambda and the value to use on failure. The signatures of Convert and ConvertBack do not move, so anything that uses the class through IValueConverter, which is probably XAML resources, carries on as it is.

The obvious alternative is to drop the try from Convert altogether, since formatting a value already known to be a decimal with "p" is very unlikely to throw. That is shorter, but it swaps a guarantee for an argument about what cannot happen, and an exception escaping a converter during binding is unpleasant. Another option is to leave the catch blocks alone and only tidy the bodies, which misses the actual duplication. A base class for converters would reach beyond this one class, and nothing here calls for it. A private method is the smallest thing that states the policy once.

In Convert, the else branch can go as well. The if already returns the formatted text, so a plain return string.Empty after it covers every other input. I keep that return separate from the fallback argument even though both are string.Empty: one means the input is not a decimal, which is ordinary and not logged, and the other means something threw, which is logged. Merging them would blur a distinction the code makes today.

In ConvertBack, val is assigned three times in a row: from value.ToString(), then without the percent sign, then without spaces. Chaining the two Replace calls onto ToString gives the same string in one assignment. The remark about null input has to be reworded, because it speaks of the catch returning UnsetValue and there is no longer a catch in that method. The null itself still throws at the same call, now inside the delegate, so it is still logged and still ends as UnsetValue.

Two inputs make the equivalence concrete. For 0.125m, Convert takes the decimal branch today and returns d.ToString("p"), which is 12.50 with a percent sign in the current culture's pattern; the lambda runs that same call and its string comes back through the helper untouched. For the text "12.5 %", ConvertBack reduces it to "12.5" and returns Util.NumericOrZero("12.5") / 100, the 0.125 the existing comment promises if the decimal separator is read as a point. With the chained calls the argument is again "12.5" and the division is the same expression.

The boxed type of the ConvertBack result deserves care, since a binding source may depend on it. I leave the division expression exactly as it stands inside the lambda, so whatever numeric type it has today is boxed to object just as before; casting or computing it in the helper could change that. One small difference is that a logged exception's stack trace now passes through the helper and a lambda. That should be harmless, but it is worth checking that Util.LogError does not derive a method name from its direct caller.

Tests should pin the outcomes rather than the structure. Convert with 0.125m should equal 0.125m.ToString("p") under a fixed culture, and Convert with a string, an int or null should give string.Empty. ConvertBack with "12.5 %" and "12.5%" should give equal results, and ConvertBack with null should give DependencyProperty.UnsetValue. That last case matters most, as it is the one that actually goes through the shared failure path.

@@ -24,7 +24,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            return ConvertOrFallback(() =>
             {
                 if (value is decimal)
                 {
@@ -33,16 +33,9 @@
                     // two decimals. For example, 0.125m shows as 12.50 with a percent sign.
                     return d.ToString("p");
                 }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.LogError(ex);
+
                 return string.Empty;
-            }
+            }, string.Empty);
         }
 
         /// <summary>
@@ -57,21 +50,35 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            return ConvertOrFallback(() =>
             {
-                // Null input throws here, and the catch returns UnsetValue.
-                string val = value.ToString();
-                val = val.Replace("%", "");
+                // Null input throws here, and ConvertOrFallback returns UnsetValue.
                 // The sign and spaces are removed, so "12.5 %" and "12.5%" read the same.
-                val = val.Replace(" ", "");
+                string val = value.ToString().Replace("%", "").Replace(" ", "");
                 // Dividing by 100 undoes the scaling done by "p", so a typed 12.5 maps back to
                 // 0.125.
                 return Util.NumericOrZero(val) / 100;
+            }, DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
+        /// Runs a conversion. If it throws, logs the exception and returns the fallback.
+        /// </summary>
+        /// <param name="conversion">The conversion to run.</param>
+        /// <param name="fallback">The value to return when the conversion throws.</param>
+        /// <returns>
+        /// The converted value, or the fallback.
+        /// </returns>
+        private static object ConvertOrFallback(Func<object> conversion, object fallback)
+        {
+            try
+            {
+                return conversion();
             }
             catch (Exception ex)
             {
                 Util.LogError(ex);
-                return DependencyProperty.UnsetValue;
+                return fallback;
             }
         }
     }
